The level-select carousel can only be moved by dragging or swiping. With a mouse on desktop, or for players who prefer tapping, there is no way to step to the next or previous level. Nothing can be wired to on-screen arrow buttons, and the keyboard arrows do nothing. Please add single-step navigation that UI buttons can call and that the left and right arrow keys also trigger. It must keep the dot indicators, the visible KM/RS texts and the level that Play loads in step, exactly as a swipe does. It must not act once loading has begun.

Today the only way to change the current screen is the release handling in `setEndPosition`. On mouse up it compares the drag distance against `minDistanceToScroll` and derives a new `currentScreenNum` from the dragged parent x. It then shows the matching KM/RS texts, refreshes the indicators and sets `targetPosition.x` to `positions[currentScreenNum - 1]`. `Update` calls it with `performLerp` already set to true, so the parent eases there afterwards. That path is tied to a pointer drag. There is no public entry point a UI button could call and no keyboard handling, so a player who does not drag cannot move between levels.

The work a screen change needs is already spelled out in `setEndPosition`. Set `currentScreenNum`, switch the KM/RS texts so only index `currentScreenNum-1` is active, call `refreshCurrentScreenIndicator`, point `targetPosition.x` at the stored offset, and let the lerp run. I want a step action to do exactly the same, so nothing drifts between swipe and step.

The KM/RS toggling loop appears three times today: once in `Start` (hard-coded to index 0) and once in each branch of `setEndPosition`. A fourth copy for stepping would be one too many. I am pulling it into a small private helper, `showScreenTexts`, which activates the text at `currentScreenNum - 1` and hides the rest. In `Start` it runs after `initializeScrollView`, which sets `currentScreenNum` to 1, so it produces the same result as the old `i == 0` loop. In the two `setEndPosition` branches it replaces loops whose condition is already `i == currentScreenNum-1`, so swipe behaviour is unchanged.

On top of that sits a private `moveToScreen(int screen)`. It ignores a screen outside 1 to `maxScreens`, which gives the natural stop at both ends. It also ignores the request while `Loading` is active. `Play` and `Back` activate `Loading` and hide every KM/RS text, and a late key press must not turn one back on or change the screen after the load has started. Otherwise it sets `currentScreenNum` and calls `showScreenTexts` and `refreshCurrentScreenIndicator`. It then copies the parent position into `targetPosition`, overrides x with `positions[currentScreenNum - 1]`, and sets `performLerp`. The public pair `NextScreen` and `PreviousScreen` call it with the current screen plus or minus one. Those names are what a button's OnClick would be wired to in the editor, so they have to be public and stable.

I considered reusing `setEndPosition` by faking a drag. It reads `Input.mousePosition` and `targetPosition.x / -8` directly, so there is nothing to reuse cleanly without changing its arithmetic. I leave it alone apart from the text helper.

Clicking a UI button also fires `GetMouseButtonDown(0)`, which sets `moving` true, and the release then runs `setEndPosition`. If the button's click runs before that release handling, the drag distance is near zero, so neither branch runs. The final lines set `targetPosition.x` from `positions[currentScreenNum - 1]`, which is already the new screen, so the result agrees. If the release handling runs first, the step then overrides the target. Either order ends on the stepped screen. For that reason `moveToScreen` must not refuse to act while `moving` is true.

The keyboard is different. Arrow keys should not fight an active drag, so `Update` checks them only when `moving` is false. It checks `GetKeyDown` for right then left and calls the matching public method. The check sits before the drag/lerp block, so the lerp starts in the same frame.

Here is an example with three unlocked entries and `twoObjectsDistance` 8, which gives `positions` of 0, -8 and -16. Now, on screen 1, pressing the right arrow does nothing. After the change it makes screen 2 current, activates `KMText[1]` and `RSText[1]`, selects the second dot, sets the target x to -8, and the parent closes 10% of the gap each frame until it snaps within 0.1. Pressing right again on screen 3 asks for screen 4, which exceeds `maxScreens`, so nothing changes. Pressing left on screen 1 likewise stays put.

Locked entries are not skipped. A lock transform occupies its slot in `objects`, and stepping onto it behaves just like swiping onto it: `Play` still compares the name with the screen number plus "lock" and shows the alert. That matches the current rules, which I am not changing.

A test should pin down the following. Stepping right from screen 1 sets `currentScreenNum` to 2, the target to `positions[1]`, and only the second KM/RS pair active. Stepping past either end leaves everything unchanged. A step while `Loading` is active is ignored. `Start` still shows only the first KM/RS pair. A swipe still produces the same screen and texts as before the helper was introduced.

@@ -76,15 +76,7 @@
         // Must run after the lock swap so that positions and indicators count the lock transforms
         // in their slots.
         initializeScrollView();
-		for (int i = 0; i < KMText.Length; i++) {
-			if (i == 0) {
-				KMText[i].SetActive(true);
-				RSText[i].SetActive(true);
-			} else {
-				KMText[i].SetActive(false);
-				RSText[i].SetActive(false);
-			}
-		}
+		showScreenTexts();
 		Loading.SetActive(false);
 		LevelUnlockAlert.SetActive(false);
     }
@@ -180,6 +172,19 @@
             moving = false;
         }
  
+        // Arrow keys step one screen at a time, but not while a drag is in progress.
+        if (!moving)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextScreen();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PreviousScreen();
+            }
+        }
+ 
         // Dragging also needs GetTouchState to be true, which is the case only with exactly one
         // touch in Began, Stationary or Moved.
         if (moving && GetTouchState())
@@ -209,15 +214,7 @@
 				if (currentScreenNum > objects.Count){
 					currentScreenNum = objects.Count;
 				}
-				for (int i = 0; i < KMText.Length; i++) {
-				    if (i == currentScreenNum-1) {
-						KMText[i].SetActive(true);
-						RSText[i].SetActive(true);
-					} else {
-						KMText[i].SetActive(false);
-						RSText[i].SetActive(false);
-					}
-				}
+				showScreenTexts();
 			}
         }
         else if ((startingPosition -
@@ -230,15 +227,7 @@
 				if (currentScreenNum < 1){
 					currentScreenNum = 1;
 				}
-				for (int i = 0; i < KMText.Length; i++) {
-				    if (i == currentScreenNum-1) {
-						KMText[i].SetActive(true);
-						RSText[i].SetActive(true);
-					} else {
-						KMText[i].SetActive(false);
-						RSText[i].SetActive(false);
-					}
-				}
+				showScreenTexts();
 			}
         }
  
@@ -262,6 +251,43 @@
         }
     }
  
+    void showScreenTexts()
+    {
+		// Only the KM/RS texts of the current screen are visible.
+		for (int i = 0; i < KMText.Length; i++) {
+		    if (i == currentScreenNum-1) {
+				KMText[i].SetActive(true);
+				RSText[i].SetActive(true);
+			} else {
+				KMText[i].SetActive(false);
+				RSText[i].SetActive(false);
+			}
+		}
+    }
+ 
+    void moveToScreen(int screen)
+    {
+        // Out-of-range screens are ignored, as is any step once loading has begun.
+        if (screen < 1 || screen > maxScreens || Loading.activeSelf)
+        {
+            return;
+        }
+        currentScreenNum = screen;
+        showScreenTexts();
+        refreshCurrentScreenIndicator();
+        targetPosition = objectsParent.position;
+        targetPosition.x = positions[currentScreenNum - 1];
+        performLerp = true;
+    }
+ 
+	public void NextScreen(){
+		moveToScreen(currentScreenNum + 1);
+	}
+
+	public void PreviousScreen(){
+		moveToScreen(currentScreenNum - 1);
+	}
+
     bool GetTouchState()
     {
         if (Input.touchCount > 0 && Input.touchCount < 2)
